The helper tests pin only a few points of each behaviour, so several plausible regressions would still pass. The pool is checked for one round only, so a bound that holds once but drifts later, or stored copies still marked retained, would go unnoticed. Easing is sampled only at 0, ½ and 1, and on the x axis only. The lerper's path is checked only for monotonic movement, and it is never sent a second time. The dialogue test does not check that the reveal never steps back or that completion waits for the last character. Each of these should be pinned down.

I start with the pooling test. It retains three spark copies, waits twelve frames and checks that two of them are inactive, meaning stored. It then retains three more and checks that two of those come from the first batch. That shows one release cycle and nothing after it. If the pool bound only held while the pool was empty, or if a copy that had come back out of the pool were no longer released into it, the test would still pass. The test also never checks what IsRetained reports for a copy that sits in the pool. It only checks IsRetained on fresh copies.

So I run a second round with the copies in `again`. First I assert that they are three distinct, active, retained objects. Next comes another twelve frames, enough because the first round's twelve frames cover the 0.1 s lifespan. Then exactly two must be inactive. Every survivor must report that it is not retained. Two more retains must return two distinct, active objects drawn from `again`. Destroyed copies are filtered with `s != null`, the same Unity null check the test already uses, so I never call GetComponent on a destroyed object. The summary gains one sentence saying the bound holds over a second round.

The easing test builds a banner for each function and flow and sets progress to 0, 0.5 and 1. At 0.5 it reads only x, compared with 60, the midpoint of 10 and 110. Take Quadratic In as an example. At one half the eased fraction is 0.25, so x should be 35 and y should be −10. The present check only asks that x − 60 be below −5. A translate that eased x but moved y linearly would give y = −20 and still pass. So would a curve that overshoots and comes back between the sampled points.

I want the middle of the curve checked as well. For every combination I sweep progress in twenty steps. Each step must not move backwards: x must not drop and y must not rise, within a small tolerance. At each step both axes must sit at the same fraction of their way. The x fraction is (x − 10) / 100. Because y runs from 0 to −40, its fraction is −y / 40, so the check is that (x − 10) / 100 + y / 40 stays near zero. For Quadratic In at one half that is 0.25 − 0.25 = 0. With a linear y it would be 0.25 − 0.5, which fails.

The other gap in easing is that the flows are never related to each other. For the standard curves named here, Out at t is the mirror of In at 1 − t, and InOut is symmetric about its middle. For quadratic, t² + (1 − (1 − (1 − t))²) reduces to t² + 1 − t², which is 1. The sine pair works the same way through cos(tπ/2) and sin((1 − t)π/2). For linear the relation is trivial.

A new test checks this for each function. It builds an In, an Out and an InOut banner. For t in tenths it asserts that the In displacement at t plus the Out displacement at 1 − t equals 100, the full x travel. It also asserts that the InOut displacements at t and at 1 − t add to 100. As a check with numbers, Quadratic In at 0.3 gives 0.09, so x = 19. Out at 0.7 gives 0.91, so x = 101. The displacements 9 and 91 sum to 100.

Two tests now build the same banner, so I move the construction into a static helper placed after the new easing test. It returns the UISimpleAnim and hands back the translate component through an out parameter. The helper keeps the original order. It adds the UISimpleAnim, then the translate component, sets Transform, function, flow and both anchored positions, and calls RunAnim last. The lists of functions and flows become two static arrays, and the functions array is shared by both tests. The existing loop's checks at 0, 0.5 and 1 stay exactly as they are, and the sweep runs after them. The summary now says the curve only moves onward and that both axes follow it.

The PositionLerper test records the path as Vector2. Its claim "never leaves the way" only checks that x never falls and y never rises between frames. A lerper that bent its path, for example by easing x and y differently, would satisfy that. The start is (2, 1) and the target is (12, −9), so every point on the straight segment satisfies x + y = 3. I assert that for each recorded point, with the point in the message.

The recorded path drops z, and only the final position shows that the depth of 5 is kept. I keep a second list of z values and assert that every one is 5. I do not switch the path to Vector3. The existing `path[0] == new Vector2(2f, 1f)` would then compare a Vector3 with a Vector2, which is ambiguous because each type converts implicitly to the other.

The lerper is also never reused. Its summary says it starts from where the object was, but that is tested only from a fresh component. After the first run completes, I send it back to (2, 1) over the same 0.2 s. After one frame it must be running, must not have reported yet, and must still stand at (12, −9). That matches what the first run already shows, since `path[0]` equals the start. After nineteen more frames it must be at (2, 1, 5), must have reported exactly twice and must no longer be running. I reuse the same twenty-frame span and duration because the first leg demonstrably finishes within it. That avoids depending on the exact frame step.

The dialogue test counts frames per visible-character count and checks where the long pauses fall and how long characters 4 and 8 take. A reveal that jumped back, such as a pause resetting maxVisibleCharacters, could leave those counts intact. So could a finished callback fired while characters were still hidden. In the frame loop I track the previous count. I note whether it ever decreases, and whether `finished` is already true while fewer than ten characters show. After the loop I assert steady and not early, with the frame counts in the message as the existing assertion does. The summary gets a closing clause to match.

Only the pooling test asserts that Errors stays empty. I add the same assertion at the end of the lerper and dialogue tests. Errors is probably what World collects from logged errors, and neither test expects any. No check is dropped or loosened anywhere. Each new assertion uses only calls the file already makes: PooledRetain, IsRetained, SetProgress, BeginLerp, IsRunning, maxVisibleCharacters, Frames and Errors. No new import is needed, because System.Linq already covers Where, All, Contains and Distinct.

@@ -8,7 +8,8 @@
 {
 	/// <summary>A spark prefab as the game pools it: PooledObject keeps at most 2 copies, LifespanLimiter releases each
 	/// copy after 0.1 s. Copies come out active where asked; of three released, two are stored and come back on the next
-	/// retains, the third is destroyed; a prefab without PooledObject is copied and destroyed on release.</summary>
+	/// retains, the third is destroyed; a prefab without PooledObject is copied and destroyed on release. A second round
+	/// keeps the bound: its stored copies no longer count as retained and serve the round after.</summary>
 	[Fact]
 	public void PooledCopiesAreReusedUpToThePoolBoundAndReleasedOnesComeBack()
 	{
@@ -27,6 +28,13 @@
 		var again = new[] { spark.PooledRetain(new Vector3(5f, 0f, 0f)), spark.PooledRetain(), spark.PooledRetain() };
 		Assert.Equal(2, again.Intersect(first).Count());
 		Assert.True(again[0].activeSelf && again[0].transform.position == new Vector3(5f, 0f, 0f));
+		Assert.True(again.Distinct().Count() == 3 && again.All(s => s.activeSelf && s.GetComponent<PooledObject>().IsRetained()));
+
+		Frames(12);
+		Assert.Equal(2, again.Count(s => s != null && !s.activeSelf));
+		Assert.All(again.Where(s => s != null), s => Assert.False(s.GetComponent<PooledObject>().IsRetained()));
+		var third = new[] { spark.PooledRetain(), spark.PooledRetain() };
+		Assert.True(third.Distinct().Count() == 2 && third.All(s => again.Contains(s) && s.activeSelf));
 		Assert.Empty(Errors);
 	}
 
@@ -44,22 +52,14 @@
 
 	/// <summary>Every easing a UISimpleTranslateAnim can name, driven as MainMenuScreen skips its splash (SetProgress):
 	/// the curve sits on the start at 0 and on the end at 1; at one half an In curve lags, an Out curve leads and InOut
-	/// and Linear are half way.</summary>
+	/// and Linear are half way; in between it only ever moves onward, and both axes follow the same curve.</summary>
 	[Fact]
 	public void EasingCurvesMeetTheirEndPointsAndFlowTheirWay()
 	{
-		foreach (Easing.Function function in new[] { Easing.Function.Linear, Easing.Function.Quadratic, Easing.Function.Sine })
-			foreach (Easing.Flow flow in new[] { Easing.Flow.In, Easing.Flow.Out, Easing.Flow.InOut })
+		foreach (Easing.Function function in Functions)
+			foreach (Easing.Flow flow in Flows)
 			{
-				var go = new GameObject("Banner", typeof(RectTransform));
-				var anim = go.AddComponent<UISimpleAnim>();
-				var move = go.AddComponent<UISimpleTranslateAnim>();
-				move.Transform = (RectTransform)go.transform;
-				move.TranslateFunction = function;
-				move.TranslateFlow = flow;
-				move.InitialAnchoredPos = new Vector2(10f, 0f);
-				move.FinalAnchoredPos = new Vector2(110f, -40f);
-				anim.RunAnim();
+				UISimpleAnim anim = Banner(function, flow, out var move);
 				anim.SetProgress(0f);
 				Assert.True(move.Transform.anchoredPosition == move.InitialAnchoredPos, function + " " + flow);
 				anim.SetProgress(0.5f);
@@ -67,11 +67,64 @@
 				Assert.True(function == Easing.Function.Linear || flow == Easing.Flow.InOut ? Mathf.Abs(half) < 0.01f : flow == Easing.Flow.In ? half < -5f : half > 5f, function + " " + flow + " " + half);
 				anim.SetProgress(1f);
 				Assert.True(move.Transform.anchoredPosition == move.FinalAnchoredPos, function + " " + flow);
+				Vector2 previous = move.InitialAnchoredPos;
+				for (int step = 1; step <= 20; step++)
+				{
+					anim.SetProgress(step / 20f);
+					Vector2 now = move.Transform.anchoredPosition;
+					Assert.True(now.x >= previous.x - 0.001f && now.y <= previous.y + 0.001f, function + " " + flow + " " + step);
+					Assert.True(Mathf.Abs((now.x - 10f) / 100f + now.y / 40f) < 0.001f, function + " " + flow + " " + now);
+					previous = now;
+				}
 			}
 	}
 
+	/// <summary>The flows of each easing mirror each other: Out at t covers what In leaves over at 1 - t, and InOut is
+	/// symmetric about its middle.</summary>
+	[Fact]
+	public void EasingFlowsMirrorEachOther()
+	{
+		foreach (Easing.Function function in Functions)
+		{
+			UISimpleAnim easeIn = Banner(function, Easing.Flow.In, out var inMove);
+			UISimpleAnim easeOut = Banner(function, Easing.Flow.Out, out var outMove);
+			UISimpleAnim easeInOut = Banner(function, Easing.Flow.InOut, out var inOutMove);
+			for (int step = 0; step <= 10; step++)
+			{
+				float t = step / 10f;
+				easeIn.SetProgress(t);
+				easeOut.SetProgress(1f - t);
+				easeInOut.SetProgress(t);
+				float inX = inMove.Transform.anchoredPosition.x, outX = outMove.Transform.anchoredPosition.x;
+				float inOutX = inOutMove.Transform.anchoredPosition.x;
+				easeInOut.SetProgress(1f - t);
+				float mirroredX = inOutMove.Transform.anchoredPosition.x;
+				Assert.True(Mathf.Abs(inX - 10f + outX - 10f - 100f) < 0.01f, function + " " + t + " " + inX + " " + outX);
+				Assert.True(Mathf.Abs(inOutX - 10f + mirroredX - 10f - 100f) < 0.01f, function + " " + t + " " + inOutX + " " + mirroredX);
+			}
+		}
+	}
+
+	static readonly Easing.Function[] Functions = { Easing.Function.Linear, Easing.Function.Quadratic, Easing.Function.Sine };
+	static readonly Easing.Flow[] Flows = { Easing.Flow.In, Easing.Flow.Out, Easing.Flow.InOut };
+
+	static UISimpleAnim Banner(Easing.Function function, Easing.Flow flow, out UISimpleTranslateAnim move)
+	{
+		var go = new GameObject("Banner", typeof(RectTransform));
+		var anim = go.AddComponent<UISimpleAnim>();
+		move = go.AddComponent<UISimpleTranslateAnim>();
+		move.Transform = (RectTransform)go.transform;
+		move.TranslateFunction = function;
+		move.TranslateFlow = flow;
+		move.InitialAnchoredPos = new Vector2(10f, 0f);
+		move.FinalAnchoredPos = new Vector2(110f, -40f);
+		anim.RunAnim();
+		return anim;
+	}
+
 	/// <summary>A PositionLerper (quadratic, in) moving its object over 0.2 s in fixed steps: it starts from where the
-	/// object was, passes the quarter mark at half time, never leaves the way, ends on the target and reports it once.</summary>
+	/// object was, passes the quarter mark at half time, never leaves the straight way nor its depth, ends on the target
+	/// and reports it once; sent back, it sets out from there and reports again.</summary>
 	[Fact]
 	public void PositionLerperEasesToItsTargetOverItsDuration()
 	{
@@ -87,20 +140,32 @@
 		lerper.LerpCompleteCallback = () => completed++;
 		lerper.BeginLerp(new Vector2(12f, -9f), 0.2f);
 		var path = new List<Vector2>();
+		var depths = new List<float>();
 		for (int i = 0; i < 20; i++)
 		{
 			Frames(1);
 			path.Add(lerper.transform.position);
+			depths.Add(lerper.transform.position.z);
 		}
 		Assert.True(path[0] == new Vector2(2f, 1f));
 		Assert.Contains(path, p => Vector2.Distance(p, new Vector2(4.5f, -1.5f)) < 0.01f);
 		Assert.True(path.Zip(path.Skip(1), (a, b) => a.x <= b.x && a.y >= b.y).All(onward => onward));
 		Assert.True(lerper.transform.position == new Vector3(12f, -9f, 5f) && completed == 1 && !lerper.IsRunning);
+		Assert.All(path, p => Assert.True(Mathf.Abs(p.x + p.y - 3f) < 0.01f, p.ToString()));
+		Assert.All(depths, z => Assert.Equal(5f, z));
+
+		lerper.BeginLerp(new Vector2(2f, 1f), 0.2f);
+		Frames(1);
+		Assert.True(lerper.IsRunning && completed == 1 && (Vector2)lerper.transform.position == new Vector2(12f, -9f));
+		Frames(19);
+		Assert.True(lerper.transform.position == new Vector3(2f, 1f, 5f) && completed == 2 && !lerper.IsRunning);
+		Assert.Empty(Errors);
 	}
 
 	/// <summary>A line typed by Text_manager: the pause, speed and icon commands leave the text (the icon becomes its
 	/// input's sprite, other rich text stays), and each takes effect where it stood: the pause after "Hi" despite the
-	/// bold tags before it, half speed from the comma, the second pause after the icon's sprite markup.</summary>
+	/// bold tags before it, half speed from the comma, the second pause after the icon's sprite markup. The line is only
+	/// ever revealed onward and reports itself done only once all of it shows.</summary>
 	[Fact]
 	public void DialogueCommandsAreStrippedAndApplyWhereTheyStood()
 	{
@@ -124,13 +189,20 @@
 		Assert.True(text.text.StartsWith("<b>Hi</b> you, ") && text.text.Contains("<sprite=7>"), text.text);
 
 		var framesAt = new int[11];
+		int shown = 0;
+		bool steady = true, early = false;
 		for (int i = 0; i < 80; i++)
 		{
 			Frames(1);
 			framesAt[text.maxVisibleCharacters]++;
+			steady &= text.maxVisibleCharacters >= shown;
+			early |= finished && text.maxVisibleCharacters < 10;
+			shown = text.maxVisibleCharacters;
 		}
 		Assert.Equal(new[] { 2, 9 }, Enumerable.Range(0, 10).Where(n => framesAt[n] > 10));
 		Assert.True(framesAt[4] == 2 && framesAt[8] == 4, string.Join(",", framesAt));
 		Assert.True(finished && text.textInfo.characterCount == 10);
+		Assert.True(steady && !early, string.Join(",", framesAt));
+		Assert.Empty(Errors);
 	}
 }
